Saving a keyboard model always moves its change date to the current time, even when the user opened the record, altered nothing and pressed save. The form displays that date as the last change, so it misleads anyone trying to find out when a model was really modified.

The change date should move only when the description or the observations differ from the record as it was shown. An unchanged save should keep the exact date the record already had. New records, and records without a usable date, must still receive the time of the save.

The save handler copies the code, description and observations from the text boxes into `FModeloTecladoTO`, then sets `Data` to `DateTime.Now` without any condition. The fill handler later formats that same `Data` into `txtDataAlteracao`, whose name says it is the date of alteration. So what the user reads as the last change is really the last time someone pressed save. Nothing in the save path asks whether the boxes still hold what was loaded.

Take a record with code 7, description "Balcao", observations "Loja 1" and `Data` of 10/03/2023 14:25:40. The user opens it and saves at 09:00 on 02/06/2023 without typing anything. Today `Data` becomes 02/06/2023 09:00, and the old date is lost although the content is identical. With the new condition, all three texts match what was shown, so `Data` is written back as 10/03/2023 14:25:40. If the user changes the observations to "Loja 2" first, `Data` becomes the save time, exactly as it does now.

The shortest way would be to compare the boxes with `FModeloTecladoTO` just before copying them. I don't want to rely on that, because the handler writes into the transfer object before the navigator has actually saved. If the save then failed and the user tried again, the transfer object would already match the boxes, and the second attempt would look unchanged. I would rather keep a separate record of what was shown, taken in the fill handler, where the boxes are known to reflect the loaded data.

I take the three texts from the text boxes after they are filled, not from the transfer object. A standard text box returns an empty string when it is given null, so a record with null observations would otherwise compare as different from its own empty box and get a new date for nothing. The date is different: it has to come from `FModeloTecladoTO.Data`. `txtDataAlteracao` only carries minutes, so parsing it back would turn 14:25:40 into 14:25:00.

The remembered record can also go stale. Suppose the description goes from "Balcao" to "Caixa", is saved, then goes back to "Balcao" and is saved again. If the form is not refilled between the two saves, the second one would match the first remembered text and wrongly count as unchanged. To avoid that, a save that stamps a new date also sets `FCodigoExibido` to null. Until the fill handler runs again, every save then takes the current time. The navigator probably refills the form after a save, but this way correctness doesn't depend on it.

The same rule covers a failed save. After an attempt that stamped a date, there is no remembered record, so a retry gets a fresh `DateTime.Now`. The worst result is a date that moves when it strictly need not have, for example when the user undoes the edit after the failure. That is today's behaviour, and it is the safer direction to err in: a real change must never keep an old date.

Inserting needs care as well. `navGeral_AposIncluir` puts the next free code into `txtCodigo`, and comparing codes would normally be enough to tell a new record from the one shown before. However, if the last record has just been deleted, its code may be handed out again, and the same description could be typed. So the insert handler forgets the remembered record as its first step, ahead of the connection check, and a new record always counts as changed.

One more case is a record whose `Data` is `DateTime.MinValue`, which is probably how a missing date arrives. Today such a record gets a real date on its first save. Keeping the minimum value would leave it without a usable date, and some databases may refuse that value. `RegistroFoiAlterado` therefore treats a minimum date as a reason to stamp the current time.

The rest of the save stays where it is: the code still goes to both `FModeloTecladoNegocio` and its transfer object, and the texts are copied even when they are equal. The comparison is exact, so a change in letter case or a trailing space counts as a change, which is right because that text is what gets stored. The main form opens this one by its type alone, so no caller has to change. The comments that describe `Data` as always taking the save time do need to be corrected.

A test should pin down an unchanged save keeping the full date including seconds, and an edit to either the description or the observations moving it. It should also cover an edit that is saved, reverted and saved again without a refill, null observations left alone, a minimum date being replaced, and an insert that reuses the code and texts of the record shown just before. I would also check by hand that stepping through records refreshes the remembered values each time.

@@ -3,8 +3,9 @@
  * navGeral as its Cadastro, so the navigator and these handlers work on one business object and
  * its FModeloTecladoTO. When a record is shown, the fill handler copies the transfer object into
  * the text boxes. Before a save, the form checks the connection, validates, and copies the boxes
- * back. After an insert, it asks for the next free code. Any failed step sets CancelaProximaAcao
- * so the navigator stops the pending action.
+ * back. The change date moves to the save time only when the record differs from what was shown.
+ * After an insert, it asks for the next free code. Any failed step sets CancelaProximaAcao so the
+ * navigator stops the pending action.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         private ModeloTecladoNegocio FModeloTecladoNegocio;
 
+        /// <summary>
+        /// Record as last shown by the fill handler. FCodigoExibido is null when there is no
+        /// record to compare with, as after an insert or a save that took a new change date.
+        /// </summary>
+        private string FCodigoExibido;
+        private string FDescricaoExibida;
+        private string FObservacoesExibidas;
+        private DateTime FDataExibida;
+
         public frModeloTeclado()
         {
             InitializeComponent();
@@ -38,6 +48,13 @@
             // Shown as day/month/year, a dash, then 24-hour time; the box is disabled and read
             // only, so this value is only displayed.
             txtDataAlteracao.Text = FModeloTecladoNegocio.FModeloTecladoTO.Data.ToString("dd/MM/yyyy - HH:mm");
+
+            // The texts are read back from the boxes, so that a null field compares as empty. The
+            // date comes from the transfer object, because the box has no seconds.
+            FCodigoExibido = txtCodigo.Text;
+            FDescricaoExibida = txtDescricao.Text;
+            FObservacoesExibidas = txtObservacao.Text;
+            FDataExibida = FModeloTecladoNegocio.FModeloTecladoTO.Data;
 
             navGeral.EstadoNavegacao();
         }
@@ -68,13 +85,25 @@
                 }
                 else
                 {
-                    // The code goes to both the business object and its transfer object, and Data
-                    // takes the save time rather than anything typed.
+                    // The code goes to both the business object and its transfer object.
                     FModeloTecladoNegocio.Codigo = this.txtCodigo.Text;
                     FModeloTecladoNegocio.FModeloTecladoTO.Codigo = this.txtCodigo.Text;
                     FModeloTecladoNegocio.FModeloTecladoTO.Descricao = this.txtDescricao.Text;
                     FModeloTecladoNegocio.FModeloTecladoTO.Observacoes = this.txtObservacao.Text;
-                    FModeloTecladoNegocio.FModeloTecladoTO.Data = DateTime.Now;
+
+                    // Data takes the save time only for a changed record; otherwise it keeps the
+                    // date that was shown.
+                    if (RegistroFoiAlterado())
+                    {
+                        FModeloTecladoNegocio.FModeloTecladoTO.Data = DateTime.Now;
+                        // The remembered record is now out of date. Until the form is filled
+                        // again, every save counts as a change.
+                        FCodigoExibido = null;
+                    }
+                    else
+                    {
+                        FModeloTecladoNegocio.FModeloTecladoTO.Data = FDataExibida;
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,8 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the boxes differ from the record last shown. A new record, or one
+        /// without a usable change date, also counts as changed.
+        /// </summary>
+        private bool RegistroFoiAlterado()
+        {
+            return FCodigoExibido == null
+                || FDataExibida == DateTime.MinValue
+                || this.txtCodigo.Text != FCodigoExibido
+                || this.txtDescricao.Text != FDescricaoExibida
+                || this.txtObservacao.Text != FObservacoesExibidas;
+        }
+
         private void navGeral_AposIncluir(object sender, EventArgs e)
         {
+            // A new record may reuse the code of a deleted one, so nothing shown before counts.
+            FCodigoExibido = null;
+
             if (!FModeloTecladoNegocio.ValidaConexao(true))
             {
                 navGeral.CancelaProximaAcao = true;
